Opening a graph file read-only fails in ways callers cannot handle evenly. A read that delivers only part of the file is reported as an I/O error although the rest could still be fetched. A file too large for one array throws, and so does an I/O failure in the middle of loading, while other failures come back as error results. Loading should carry on until the whole file is in memory. A file that is too large, ends early or fails while being read should give an Io error result, with the system's reason where there is one. Null arguments keep throwing.

The loading step allocates an array of the stream's length, rewinds the stream and issues one Read for the whole array. If that call returns anything other than the full count, the open fails with "Could not read graph store.". The contract of Read is weaker than that: it may return fewer bytes than requested while more remain, and only zero signals the end. So the present check treats two different situations as one, a partial delivery that a second call would complete and a file that really ended early. Only the second deserves an error.

The other half of the problem is how failures leave the method. The size conversion is checked, so a file longer than int.MaxValue bytes raises OverflowException, which the opening comment admits. An IOException from Read, for example when a network share drops away, also passes straight through, since nothing around these lines catches it. A caller who inspects the returned result, as the signature invites, still needs a try block for conditions that are ordinary facts about a file. Null arguments are different: they are programming mistakes, and throwing for them remains right.

I want the loading in a private helper that returns a Result of byte array, with the open method forwarding its error in the same way it already forwards a header error. Inside the helper, a loop asks for the remaining bytes at the current offset until the array is full, and a return of zero before that gives the existing message. ReadExactly would be shorter, but it signals an early end by exception, which I would have to translate back, and it needs a newer runtime than I can be sure this project targets. A plain loop has neither drawback.

For the size limit I compare the length with Array.MaxLength and not with int.MaxValue. The two are not equal: a byte array tops out at 2,147,483,591 elements. A file of 2,147,483,600 bytes converts to int without complaint today and then fails at the allocation with OutOfMemoryException. At 3,000,000,000 bytes the conversion itself throws OverflowException. With the new bound both give an Io error saying the graph store is too large to load into memory, before any array is created. A file under the limit on a machine that lacks the memory still throws, and I leave that alone, because it describes the process and not the file.

Take a file of 100,000 bytes whose first Read delivers 65,536. Today the counts differ and the open fails. In the loop, filled becomes 65,536, the next call asks for 34,464 bytes at that offset, and the array goes on to header parsing once complete. If the file was cut down after its length was taken and the second call returns zero, the result is the same Io error as now. A file that grows in the meantime is loaded up to the length first measured, which is also what happens today.

The catch covers IOException only. It surrounds the length query, the rewind and the reads, and puts the exception's message into the Io error so that the cause is not lost. Anything broader would hide genuine bugs. The check for a file shorter than the header stays ahead of the helper, so such a file still gets the Format error; an existing test opens a short file and expects the code MGR_FORMAT. The opening comment says oversized files throw, so it has to be corrected, and the method taking a file port should document the size limit.

Tests should pin down three things through a custom file port, probably by handing back a FileStream subclass: a Read override that returns small chunks must still open a valid graph, a Length override above the array limit must give an Io error without throwing, and a Read that throws IOException must give an Io error carrying that message. A stream that returns zero early should keep the present error text.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only sessions by opening the file through a file port, reading the whole file into
  * memory, parsing the header from those bytes and handing path, header and bytes to
- * ReadonlyGraphStore. Most failures come back as error results; null arguments and files too large
- * for one array throw instead.
+ * ReadonlyGraphStore. Null arguments throw; expected failures, including a file too large for one
+ * array or one that cannot be read to its end, come back as error results.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -22,6 +22,10 @@
         => TryOpenGraphReadOnly(path, PhysicalReadOnlyFileStreamPort.Instance);
 
     /// <summary>Opens an existing graph file as a read-only session through the given file port.</summary>
+    /// <remarks>
+    /// The whole file is loaded into memory, so a file larger than one array can hold is refused with
+    /// an Io error result, as is a file that cannot be read to its end.
+    /// </remarks>
     public static Result<IPelraNorDatabase> TryOpenGraphReadOnly(string path, IReadOnlyFileStreamPort filePort)
     {
         ArgumentNullException.ThrowIfNull(path);
@@ -43,14 +47,9 @@
             if (fileStream.Length < GraphFileHeader.ByteLength)
                 return Result.Error<IPelraNorDatabase>(GraphErrors.Format("Graph store truncated (header)."));
 
-            // checked makes a file longer than int.MaxValue bytes throw OverflowException instead
-            // of wrapping to a wrong size.
-            byte[] file = new byte[checked((int)fileStream.Length)];
-            fileStream.Position = 0;
-            // A single Read call must fill the whole buffer; a short read is reported as an Io
-            // error rather than retried.
-            if (fileStream.Read(file, 0, file.Length) != file.Length)
-                return Result.Error<IPelraNorDatabase>(GraphErrors.Io("Could not read graph store."));
+            Result<byte[]> contents = TryReadContents(fileStream);
+            if (!contents.IsSuccess(out byte[]? file, out IError? readError))
+                return Result.Error<IPelraNorDatabase>(readError);
 
             Result<GraphFileHeader> headerParse = GraphFileHeader.TryParse(file);
             if (!headerParse.IsSuccess(out GraphFileHeader? header, out IError? headerError))
@@ -63,4 +62,33 @@
             return Result.Success<IPelraNorDatabase>(session);
         }
     }
+
+    /// <summary>Loads the whole stream into one array, or reports why it cannot.</summary>
+    private static Result<byte[]> TryReadContents(FileStream fileStream)
+    {
+        try
+        {
+            long length = fileStream.Length;
+            if (length > Array.MaxLength)
+                return Result.Error<byte[]>(GraphErrors.Io("Graph store too large to load into memory."));
+
+            byte[] contents = new byte[length];
+            fileStream.Position = 0;
+            int filled = 0;
+            while (filled < contents.Length)
+            {
+                // Read may deliver less than asked for; only zero means the file ended early.
+                int read = fileStream.Read(contents, filled, contents.Length - filled);
+                if (read == 0)
+                    return Result.Error<byte[]>(GraphErrors.Io("Could not read graph store."));
+                filled += read;
+            }
+
+            return Result.Success<byte[]>(contents);
+        }
+        catch (IOException ex)
+        {
+            return Result.Error<byte[]>(GraphErrors.Io($"Could not read graph store: {ex.Message}"));
+        }
+    }
 }
